Setting a warp point's minimap size more than once compounds: asking for size 2 twice leaves the marker at four times its original scale, and a size of 0 can never be undone. The requested size should always be relative to the marker's original scale, so the last call alone decides how big it appears.

SetMinimapSize looks up the MiniMap child and multiplies its current localScale by the argument. The result of one call therefore becomes the starting point of the next, and the marker's size depends on the whole history of calls. The name promises a setter, but the body behaves like a relative zoom. The comment already admits the effect, which makes it a known trap rather than a wanted feature.

With a marker scale of (1, 1, 1), a call with 2 followed by a call with 3 gives (6, 6, 6) today. Measured against the original scale, the same two calls end at (3, 3, 3). A call with 0 followed by 2 stays at (0, 0, 0) today, because the original size has been lost; with the original kept, it comes back as (2, 2, 2). A single call gives the same scale either way, so code that sizes the marker once sees no difference.

The cure is to remember the scale the marker has before this method first touches it. Assigning the argument directly as a uniform scale would be shorter, but it would throw away whatever proportions the prefab gives the marker. Capturing the scale when the component is enabled is also wrong: enabling can happen again after a resize, and the already scaled value would then be taken as the original. So I take it on the first call, together with the child's transform, and compute every size from that stored value.

A missing MiniMap child still fails with a null reference on the call, as it does now, since the scale is read from the lookup result straight away. One consequence to accept is that a scale written to the marker by other code after the first call is overwritten by the next one; whether anything does that still has to be checked. A test should pin down that repeating a size changes nothing, that 2 then 3 equals 3 alone, that 0 is recoverable, and that a non-uniform original scale keeps its proportions.

@@ -20,6 +20,10 @@
         ParticleSystem m_loopEffect;
         ParticleSystem m_warpEffect;
 
+        // Minimap marker and the scale it had before SetMinimapSize first changed it.
+        Transform m_miniMap;
+        Vector3 m_miniMapBaseScale;
+
         public int ID { get; set; }
         public WarpPoint GetTargetPoint => this.targetPoint;
 
@@ -36,9 +40,16 @@
         
         public void SetMinimapSize(float miniMapSize)
         {
-            // The scale is multiplied, not set: calling this twice with 2 leaves the minimap
-            // marker four times its original size.
-            this.transform.Find("MiniMap").localScale *= miniMapSize;
+            // The size is relative to the marker's original scale, so calls do not add up:
+            // calling this twice with 2 leaves the minimap marker twice its original size.
+            if (this.m_miniMap == null)
+            {
+                // Only the first call sees the original scale. OnEnable may run again after a
+                // resize, so the scale is not read there.
+                this.m_miniMap = this.transform.Find("MiniMap");
+                this.m_miniMapBaseScale = this.m_miniMap.localScale;
+            }
+            this.m_miniMap.localScale = this.m_miniMapBaseScale * miniMapSize;
         }
 
 
